A one-line if that uses else if does not behave as written. When the first condition is false, the interpreter jumps straight to the place stored for the last branch on the line. Any else if conditions in between are never tested. When the last branch is itself an else if, it is entered without checking its condition. The block form already tests every else if in order. The single-line form should do the same: run the first true branch, fall back to else, and skip the rest of the line if nothing matches. Existing one-line if/else lines must keep working exactly as they do now.

The keyword handler reads its branch table from alGotoWords. The entry at level holds a count, ifwords, and pairs of branch name and place follow it. The last name sits at level+ifwords-1 and its place at level+ifwords. The handler treats the statement as block form only when that last name is "end if". Anything else takes the first path, which is a one-line if.

On that one-line path the condition is evaluated first. If it is true, the code runs with RunCode(place,true,true) and then moves to the start of the next line. If it is false and ifwords>0, the code loads alGotoWords[level+ifwords], runs from there and returns rr.place.

That jump to the final entry is the problem. The comment next to it says the trailing words can be "else", "else if" or "end if". So a one-line if presumably records its else if pairs in the same table as the block form. Take "if a>1 then print 1 else if a>0 then print 2 else print 3" with a equal to 0.5. The table would then hold a count of 4, then "else if" and its place, then "else" and its place. Today the false first condition sends control to the place at level+4, so the line prints 3 although a>0 holds. If the line ends in an else if with no else, the stored place is the one that the block code hands to Condition. Running from it with RunCode would probably treat the condition words as statements.

The block form already solves this. Its while loop walks the pairs from rotate=1. For each "else if" it calls Condition on the stored place and continues if the result is false. A true one falls into case "else" through goto case. I reuse that walk rather than writing a second loop or helper for the one-line case. The false one-line branch sets a singleLine flag and does not return early. After the surrounding if/else it falls into the same loop. The return at the end of the one-line block only fires when singleLine is false. That keeps the ifwords==0 skip (WordI=1000) and the true-condition path returning as today.

Inside the loop, the one-line case needs different run and exit rules from the block case. The block form runs a branch with RunCode(place,true,false) and then jumps to the "end if" place at level+ifwords. A one-line if has no "end if" to jump to. A true else if on one line is handled like the first branch: RunCode(place,true,true), then WordI=-1 and LineI++ to continue from the next line. A plain else on one line keeps today's behaviour exactly: RunCode(place,true,true) and return rr.place unchanged. If the loop ends without a branch being taken, the rest of the line is skipped with WordI=1000, the same way a false one-line if without branches is skipped.

Existing programs must not change. A one-line "if x then A else B" has ifwords of 2, with "else" at level+1 and its place at level+2. Today a false x runs from alGotoWords[level+2] with RunCode(place,true,true) and returns rr.place. In the new loop, rotate=1 reads "else" and the place at level+2, and the singleLine branch of case "else" makes the same call and returns the same rr.place. The block form never sets singleLine, so its cases run the lines they run now. The default case still returns the place of whatever unknown name it meets.

There are several edge cases. If ifwords is 0, singleLine stays false and the early return with WordI=1000 still happens. A line made only of else if branches, all false, ends with WordI=1000 on the place last loaded in the loop. That place is on the same line, so the effect is the same as skipping the line. Condition(ref place) and place.WordI++ act on the stored place in the same way the block form already does, so no new kind of state handling is introduced. The block-mode comment describing the pairs gets a sentence noting that the one-line form walks the same entries.

Tests should cover a one-line chain where the first condition is false, the middle else if is true and the else would also run. Only the middle branch should run, and execution should continue on the next line. Other cases are all conditions false with an else, which runs the else, and all false without an else, which runs nothing and lands on the next line. Plain one-line if/else and multi-line blocks with else if need regression cases to show they are unaffected. One more case is an else if line where the first condition is true, which should still run only the first branch.

The first-branch code and the block-form jumps do not change. Neither does the way the count and pairs are read. The only new local is a bool, so the constructor and the registration of this handler in the runner are untouched.

@@ -10,6 +10,7 @@
 			RunReturn rr;
 			
 			bool blnRun;
+			bool singleLine=false;///true when a single-line if falls through to its else branches
 			// alGotoWords[level] holds how many branch entries follow; each branch is a name
 			// followed by its place.
 			int level=this.CRunner .GetWord(place.LineI,place.WordI).Level;///position of next bylvl "if"
@@ -29,16 +30,17 @@
 				}
 				else if (ifwords>0)///if it's not the last word,we have "else" ,"else if" ,"end if"
 				{
-					place=(Place)this.CRunner .alGotoWords[level+ifwords];///execute it next
-					rr=this.CRunner .RunCode(place, true,true, ref locals);
-					place=rr.place;
+					// Every "else if" on the line has to be tested in turn, so the branches are
+					// walked below instead of jumping straight to the last one.
+					singleLine=true;
 				}
 				else///go to the end of the "if" clause
 				{
 						// Skips the rest of the single-line if.
 						place.WordI=1000;///simply goto the end of this line is fine
 				}
-				return new MethodReturn(place);
+				if (!singleLine)
+					return new MethodReturn(place);
 			}
 			else///special case when the if contains no else case or else if case
 			{
@@ -54,7 +56,7 @@
 			}
 			int rotate=1;string name;///rotate variable through all depth 
 			// Each pair is a branch name and its place; "else if" conditions are tested in order
-			// and the first true one runs.
+			// and the first true one runs. A single-line if walks the same entries.
 			while (rotate<ifwords )///from 1st "else if" to "else" or "end if"
 			{
 				name=(string)this.CRunner .alGotoWords[level+rotate];
@@ -68,10 +70,24 @@
 						place.WordI++;
 						if (!blnRun)
 							continue;		 						
+						if (singleLine)
+						{
+							// Like the first branch of a single-line if, carry on from the next line once it has run.
+							rr=this.CRunner .RunCode(place,true,true, ref locals);
+							place=rr.place;
+							place.WordI=-1; place.LineI++;///move to next line
+							return new MethodReturn(place);
+						}
 						// A true "else if" shares the run-and-jump code of "else".
 						goto case "else";
 					case "else":
 						///that mean it's the last case,and it must be True
+						if (singleLine)
+						{
+							// The last branch of a single-line if runs to the end of its line.
+							rr=this.CRunner .RunCode(place, true,true, ref locals);
+							return new MethodReturn(rr.place);
+						}
 						rr=this.CRunner .RunCode(place, true,false, ref locals);
 						place=(Place)this.CRunner .alGotoWords[level+ifwords];
 						return new MethodReturn(place);
@@ -80,6 +96,11 @@
 						return new MethodReturn(place);
 				}
 			}
+			if (singleLine)
+			{
+				// No branch on the line was taken: skip the rest of it.
+				place.WordI=1000;///simply goto the end of this line is fine
+			}
 			return new MethodReturn(place);
 		}
 	}
